Anyone who reads rows through DataStoreHelper has to hand getResults a buffer whose slots already have exactly the right array types. Those types are not obvious: a Long field needs a decimal slot, and a Date field needs a string or a DateTime slot depending on dateAsChar. A wrong guess only shows up as a cast failure while reading. The helper should offer a public CreateResultBuffer() that returns a buffer ready for its own fields, and that buffer must always agree with what getResults writes. Buffers that callers build correctly today must keep working and receive the same values.

getResults walks the field types and, for each one, casts buf[i] to a particular array type before storing the value in element zero. The buffer comes from outside, so whoever allocates it must already know which array type each field gets. The only place that knowledge exists is the set of casts inside the switch, and the documentation for buf just says "The output buffer". So the helper has a strict contract that it neither states nor helps anyone to meet.

The contract also has traps. Long does not mean long[]: its branch reads with getDecimal and writes into decimal[], exactly as Decimal does. Date has two answers, string[] when m_DateAsChar is true and DateTime[] when it is false. Any type without its own branch lands in default and needs string[]. Someone allocating from the field types alone would probably get at least the Long case wrong the first time.

Take a helper with the types Long, Date and Character and dateAsChar set to true. Today the only buffer that works is decimal[], string[], string[]. If the caller puts a long[] in the first slot, the cast to decimal[] throws an InvalidCastException on the first field. With dateAsChar false, the same three types need decimal[], DateTime[], string[], and a buffer laid out for the text case now fails on the second field instead. With the new method, CreateResultBuffer returns decimal[1], string[1], string[1] in the first case and decimal[1], DateTime[1], string[1] in the second, and getResults fills either one without a bad cast.

The simplest approach would be an allocation method with its own copy of the existing switch, including the nested test on m_DateAsChar. I don't want that, because the rule would then live in two places in one class, and the first person to add a field type to one and forget the other would recreate the very mismatch this is meant to remove. The decision about how a field is held should be made once, with both the allocator and the reader asking for it.

So I split the decision from the work. A small private method, GetStorageType, takes a field type and answers with the type its value is held under: Decimal for Long and Decimal, Character or DateTime for Date depending on the flag, the type itself for Boolean and DateTime, and Character for everything else. AttributeType already has names for all four outcomes, so a separate enumeration would only add a second vocabulary for the same thing. getResults and CreateResultBuffer then switch on that answer, each with three cases and a default for text.

This makes getResults shorter without changing what it stores. Long and Decimal already had identical bodies, so folding them together loses nothing. Character had the same body as default, so it can fall through to default. The Date branch wrote either getString with a second argument of 0 or getDateTime, and those are precisely the bodies of the default and DateTime cases it is now routed to. Column positions still come from i + 1.

I considered working out the storage types once in the constructor and keeping them in an array. That would save a little work per field, but it would also freeze the answer at construction. Today getResults reads m_DBFieldTypes each time it runs, and that is the very list the caller passed in, so a list filled or altered after construction is still honoured. I would rather not alter that timing for a switch this cheap, so both methods consult the list when they are called.

Compatibility matters here, because DBAccess already constructs this helper with a data store name, a statement, the field types and the date flag. The constructor signature stays as it is, and so do the signatures of getResults and setParameters. DBAccess probably allocates its own buffer at present, and if that buffer is right for the old casts it is right for the new ones, since the array type expected for every field type is the same. Moving it over to CreateResultBuffer can be a separate step. The new method belongs to the class only; IDataStoreHelper does not need to know about it.

A few edges are worth settling. An empty field list gives an empty array, which getResults leaves alone because its loop has nothing to visit. Text slots start out as null and the others as zero, false or the default DateTime, until getResults overwrites them; I see no reason to invent another initial value. A hand-made buffer with a wrong array type still fails on the cast, and I leave that alone, since quietly converting would hide a mistake by the caller. Each call returns a fresh buffer, so two readers never share slots by accident.

The comments should carry the contract too. The buf description can say that it holds one single-element array per field and point at CreateResultBuffer, while the dateAsChar description should make clear that the flag picks between text and DateTime values in the output buffer, because that is the detail most likely to surprise someone who allocates by hand.

A test should pin the layout directly: build a helper with Long, Decimal, Character, Boolean, Date and DateTime, ask for a buffer, and check the array type of each slot with the flag on and again with it off. Then it should pass that buffer to getResults with a stub IFieldGetter and check the stored values, so that the allocator and the reader are proved to agree rather than merely each being plausible. One more case with a hand-built buffer of the correct types would guard the existing way of calling. The flag deserves both settings in every one of these, since Date is the only type whose slot depends on anything besides the type itself.

@@ -32,7 +32,7 @@
 		/// <param name="dataStoreName">The data store name</param>
 		/// <param name="sqlSentence">The SQL statement</param>
 		/// <param name="dbFieldTypes">The database fields data types</param>
-		/// <param name="dateAsChar">True if the dates are put as text, False otherwise</param>
+		/// <param name="dateAsChar">True if the dates are put as text in the output buffer, False if they are put as DateTime values</param>
 		public DataStoreHelper(string dataStoreName, string sqlSentence, List<AttributeType> dbFieldTypes, bool dateAsChar)
 		{
 			this.m_DataStoreName = dataStoreName;
@@ -45,13 +45,47 @@
 
 		#endregion
 
+		#region Result Buffer
+
+		/// <summary>
+		/// Creates an output buffer with the layout that getResults fills
+		/// </summary>
+		/// <returns>One single-element array per database field, in field order</returns>
+		public object[] CreateResultBuffer()
+		{
+			object[] buf = new object[this.m_DBFieldTypes.Count];
+
+			for (int i = 0; i < buf.Length; i++)
+			{
+				switch (this.GetStorageType(this.m_DBFieldTypes[i]))
+				{
+					case AttributeType.Decimal:
+						buf[i] = new decimal[1];
+						break;
+					case AttributeType.Boolean:
+						buf[i] = new bool[1];
+						break;
+					case AttributeType.DateTime:
+						buf[i] = new DateTime[1];
+						break;
+					default:
+						buf[i] = new string[1];
+						break;
+				}
+			}
+
+			return buf;
+		}
+
+		#endregion
+
 		#region IDataStoreHelper Members
 
 		/// <summary>
 		/// Retrieves the database results
 		/// </summary>
 		/// <param name="rslt">The data reader</param>
-		/// <param name="buf">The output buffer</param>
+		/// <param name="buf">The output buffer, one single-element array per field (see CreateResultBuffer)</param>
 		/// <param name="cursor">The cursor id</param>
 		public void getResults(int cursor, IFieldGetter rslt, object[] buf)
 		{
@@ -59,25 +93,13 @@
 
 			foreach (AttributeType dbFieldType in this.m_DBFieldTypes)
 			{
-				switch (dbFieldType)
+				switch (this.GetStorageType(dbFieldType))
 				{
-					case AttributeType.Long:
-						((decimal[])buf[i])[0] = rslt.getDecimal((i + 1));
-						break;
 					case AttributeType.Decimal:
 						((decimal[])buf[i])[0] = rslt.getDecimal((i + 1));
 						break;
-					case AttributeType.Character:
-						((string[])buf[i])[0] = rslt.getString((i + 1), 0);
-						break;
 					case AttributeType.Boolean:
 						((bool[])buf[i])[0] = rslt.getBool((i + 1));
-						break;
-					case AttributeType.Date:
-						if (this.m_DateAsChar)
-							((string[])buf[i])[0] = rslt.getString((i + 1), 0);
-						else
-							((DateTime[])buf[i])[0] = rslt.getDateTime((i + 1));
 						break;
 					case AttributeType.DateTime:
 						((DateTime[])buf[i])[0] = rslt.getDateTime((i + 1));
@@ -102,5 +124,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the type under which the value of a database field is held in the output buffer
+		/// </summary>
+		/// <param name="dbFieldType">The database field data type</param>
+		/// <returns>Decimal, Boolean, DateTime or Character</returns>
+		private AttributeType GetStorageType(AttributeType dbFieldType)
+		{
+			switch (dbFieldType)
+			{
+				case AttributeType.Long:
+				case AttributeType.Decimal:
+					return AttributeType.Decimal;
+				case AttributeType.Boolean:
+				case AttributeType.DateTime:
+					return dbFieldType;
+				case AttributeType.Date:
+					return this.m_DateAsChar ? AttributeType.Character : AttributeType.DateTime;
+				default:
+					return AttributeType.Character;
+			}
+		}
+
+		#endregion
 	}
 }
